The connect button gets out of step with its own enabled flag. Unity enabling the component and a call to setEnabled(true) each subscribe the click handler, so one click can be handled twice, and disabling the button later leaves a handler behind. The button is also shown whenever Unity enables the component, even if it was switched off, leaving a visible button that ignores clicks. It should be visible and clickable only while it is both switched on and active in the scene, one click should count once, and switching it on while inactive should take effect when it becomes active.

The trouble comes from OnEnable and OnDisable having two kinds of caller. Unity calls them when the component becomes active or inactive, and setEnabled calls them directly to express something different, namely whether connecting is offered at the moment. Both meanings run through the same two methods, and nothing records which of them has already happened.

The comment in OnEnable admits the weakness: each call adds another handler, and the button relies on calls alternating with OnDisable. That assumption does not hold in ordinary use. FacebookConnectScreen finds the button and calls setEnabled(true) and setEnabled(false) on it, and an active component has normally had its OnEnable run by Unity before that. The first setEnabled(true) is therefore already the second OnEnable in a row.

Following the handler count through a plain sequence makes it concrete. Unity enables the component, and there is one handler. setEnabled(true) arrives, and there are two, so a single click runs onClick twice and reaches the screen twice. setEnabled(false) removes one, because subtracting an equal delegate takes away a single entry, so one is still attached to a button that is meant to be off. The next setEnabled(true) brings it back to two. With the new code the same sequence gives zero or one after the first step, depending on isEnabled, then one, zero and one.

The second fault is about visibility. OnEnable ends with show() and never looks at isEnabled. Take a button with isEnabled false whose object is deactivated and activated again: today it gets its handler back and returns to layer 0, yet a click is only passed on while isEnabled is true, so the player sees a button that does nothing. Under the new rule the same button stays on layer 9 with no handler until setEnabled(true) is called.

I want one place that decides the state from two independent facts: what the screen asked for, which is isEnabled, and whether Unity currently has the component active. OnEnable and OnDisable then only record the second fact, setEnabled only records the first, and all three ask for the state to be applied. The order in which the calls arrive no longer matters, since the outcome depends on the two values and not on the history of calls.

A smaller remedy would be to subtract the handler just before adding it in OnEnable. That cures the double click but leaves the visibility fault, and setEnabled would still be posing as a Unity message. Returning early from setEnabled when the value has not changed is worse: it misses the very first duplicate, where the flag goes from false to true after Unity has already subscribed. I also prefer a plain boolean for the subscription over testing uiItem against null, because Unity's null comparison also reports destroyed objects as null, and that is a different question from whether onClick is subscribed.

Calls that arrive early or while the component is inactive need some thought. Today setEnabled(false) before any OnEnable reads uiItem while it is still unset and fails; with the subscription tracked, there is nothing to detach and the button is simply hidden. Today setEnabled(true) on an inactive component subscribes and shows at once, and Unity's later OnEnable subscribes again. In the new form the request is remembered and the button stays on layer 9 until OnEnable runs, which then attaches one handler and shows it. For an active button, the calls the screen makes still end in a shown or a hidden button as they do now.

I keep calling show() or hide() on every application, even if the state has not changed. setEnabled does that today, and repeating it costs little while still covering a renderer that was added under the button in the meantime. Only the subscription has to be guarded, since that is the part that accumulates.

One consequence deserves a check. isEnabled is a public field, and code that wrote to it directly would now change the value without attaching the handler or moving the button, whereas today the handler is there regardless of the flag. The screen goes through setEnabled, so this is probably fine, but a search for direct writes is worthwhile. A scene whose button is saved with the flag off and never switched on will also start hidden; that is intended, as such a button could not be used anyway. The comments at the top of the class and around the subscription describe the old arrangement, so they have to change too.

A test should pin down the number of times the screen is told about one click after Unity's OnEnable followed by setEnabled(true), and again after a second setEnabled(true): once in both cases. It should check that setEnabled(false) leaves no handler on the UI item, that deactivating and reactivating a switched-off button keeps it on layer 9, and that the same cycle on a switched-on button brings it back to layer 0 with one handler. The last case is setEnabled(true) on an inactive button, which should show nothing until the component becomes active.

@@ -1,6 +1,7 @@
 /*
- * Wraps a tk2d UI item as a toggleable connect button. setEnabled stores the flag and then either
- * attaches the click handler and moves the button to layer 0, or detaches it and moves the button
+ * Wraps a tk2d UI item as a toggleable connect button. setEnabled stores the flag. While the flag
+ * is set and Unity has the component active, the click handler is attached and the button is on
+ * layer 0; otherwise the handler is detached and the button is moved
  * to layer 9. A click is passed to the FacebookConnectScreen found in Start, but only while
  * isEnabled is true.
  */
@@ -17,6 +18,12 @@
 
     private FacebookConnectScreen screenLogic;
 
+    // True between Unity's OnEnable and OnDisable, whatever isEnabled says.
+    private bool isComponentActive;
+
+    // True while onClick is subscribed to uiItem, so that it is never subscribed twice.
+    private bool isClickAttached;
+
     public virtual void Start()
     {
         screenLogic = (FacebookConnectScreen)UnityEngine.Object.FindObjectOfType(typeof(FacebookConnectScreen));
@@ -29,33 +36,19 @@
     public virtual void setEnabled(bool value)
     {
         isEnabled = value;
-        if (isEnabled)
-        {
-            OnEnable();
-        }
-        else
-        {
-            OnDisable();
-        }
+        applyState();
     }
 
     public virtual void OnEnable()
     {
-        // OnDisable reads this field, so OnEnable must have run at least once before the button is
-        // disabled.
-        uiItem = (tk2dUIItem)GetComponent(typeof(tk2dUIItem));
-        // Each OnEnable adds another handler, so the button relies on calls alternating with
-        // OnDisable to avoid duplicate click handlers.
-        uiItem.OnClickUIItem += new Action<tk2dUIItem>(onClick);
-        show();
+        isComponentActive = true;
+        applyState();
     }
 
     public virtual void OnDisable()
     {
-        // Removing a freshly built delegate detaches the one added in OnEnable, because delegate
-        // equality compares the target and the method.
-        uiItem.OnClickUIItem -= new Action<tk2dUIItem>(onClick);
-        hide();
+        isComponentActive = false;
+        applyState();
     }
 
     public virtual void onClick(tk2dUIItem item)
@@ -88,6 +81,41 @@
         }
     }
 
+    private void applyState()
+    {
+        if (isComponentActive && isEnabled)
+        {
+            attachClick();
+            show();
+        }
+        else
+        {
+            detachClick();
+            hide();
+        }
+    }
+
+    private void attachClick()
+    {
+        if (!isClickAttached)
+        {
+            uiItem = (tk2dUIItem)GetComponent(typeof(tk2dUIItem));
+            uiItem.OnClickUIItem += new Action<tk2dUIItem>(onClick);
+            isClickAttached = true;
+        }
+    }
+
+    private void detachClick()
+    {
+        if (isClickAttached)
+        {
+            // Removing a freshly built delegate detaches the one added in attachClick, because
+            // delegate equality compares the target and the method.
+            uiItem.OnClickUIItem -= new Action<tk2dUIItem>(onClick);
+            isClickAttached = false;
+        }
+    }
+
     public virtual void Main()
     {
     }
